The header states that the counts, record size and primary-index position in each table descriptor are literals that have to be updated by hand whenever a column or index list is edited. Nothing tells the maintainer when one of them has been forgotten, and a wrong offset or key length is just as quiet. I want every table class here to be able to say, on request, which of its numbers disagree with its own column and index lists, naming the table, the field, the value found and the value expected. The definitions themselves must stay as they are.

The header comment admits the weak point directly: the counts, record size and primary-index position are literals, not computed from the lists, so whoever edits a list has to remember to update them. The only method each table class offers is GetTableDefn, which hands back the descriptor property exactly as it stands. If a number in it is stale, the caller receives the stale number and nothing in the class objects.

The cause is that the same facts are written down more than once. A column list already says how many columns there are and where the last one ends, and the descriptor says it again. The repetition is not bad in itself, since two independent statements of one fact can check each other, but here nobody compares them. What is missing is the comparison.

The obvious alternative is to compute the descriptor's numbers from the lists and drop the literals. I decide against it. A computed record size takes whatever end position the last column carries, so a mistyped position would flow into the descriptor and look consistent. It would also leave the column positions and key lengths as unchecked literals. Keeping the literals and comparing them covers both kinds of slip, and it leaves what GetTableDefn returns untouched.

Another option is to run the comparison in every constructor and throw on a mismatch. That would turn a bookkeeping slip into a failure at the point where some upgrade tool creates the object, which is a change in behaviour that nobody asks for. A method that reports on request is milder: a test or a maintainer calls it, and code that only wants the definition sees no difference.

So each of the seven table classes gets a public FindLayoutErrors method that returns a list of strings, and an empty list means that everything compared agrees. The rules themselves live once, in an internal static class called TableDefnLayoutCheck. Writing the rules out seven times would recreate the very problem I am trying to catch. Each method passes its own descriptor property, the same one that GetTableDefn returns, so the report is about what callers actually receive, even if someone has assigned a different descriptor through the setter.

For columns, the rules are that siColId runs from 1 in list order, that the first lBegPos is 0, that each later lBegPos is the previous lEndPos plus 2, and that lMaxLen is lEndPos minus lBegPos. The gap of 2 becomes a named constant, because it also appears in the record size and the key length. After the last column, the position where another column would begin is exactly the expected lRecSize, so a single running value serves both purposes.

For indexes, siIdxId also runs from 1 in list order, siFldsInKey has to match the length of siColIdxId, and lKeyLen has to be the sum of lMaxLen plus the gap over the key columns. The numbers in siColIdxId are column ids counted from 1, so the lookup subtracts one. By contrast siPrimaryIdx is a position counted from zero, so it is compared with the loop index of the entry whose siPrimary is 1. Mixing up those two bases is an easy mistake when editing by hand, and I want the check to be strict about it.

As a first example, take VKCLMIT, described as 23 columns, and suppose someone appends a properly placed 24th column but forgets the descriptor, whose siNumCol stays at 23. Today GetTableDefn returns that descriptor and the class says nothing. With the new method the report contains "VKCLMIT: siNumCol is 23, expected 24", along with a second line for lRecSize, because the stored size no longer matches the end of the last column plus 2.

As a second example, imagine a column named A that ends at 8, followed by a column B that is written with lBegPos 9, lEndPos 17 and lMaxLen 8. At present nothing notices. Under the new rules B is expected to begin at 10, so the report holds a line ending in "B: lBegPos is 9, expected 10". Its length is still consistent, as 17 minus 9 is 8, so lMaxLen produces no line. One slip gives one message, provided the later values follow from B's own end position.

A key can also name a column that does not exist, for instance id 5 in a table with four columns. Indexing the list blindly would throw and hide every other finding. Instead I report the bad id together with the number of columns and leave it out of the key sum. The key length may then be flagged as well, which is acceptable because that number really cannot be confirmed. An id of 0 is handled the same way, since valid ids start at 1.

If no entry is marked primary, the expected position stays at -1 and any other siPrimaryIdx is reported. If two entries are marked, the later one counts, so the check does not claim to detect duplicate primaries as such. An empty column list expects a record size of 0. I leave lBufSize out entirely, because I have no rule that ties it to the columns, and an invented rule would produce false reports. The summary on the shared class says so, which keeps an empty report from being read as approval of that number.

The comparisons take long values. The positions and sizes are probably ints and the counts shorts, and both widen to long without a cast, so one small Compare helper can serve every field. It also keeps the wording of the mismatch messages in one place, always with the value found first and the expected value second. The text is built with string.Format, which does not depend on a recent language version.

The header comment needs a small addition as well. It says that each class pairs a column list with an index list and a table descriptor, which is not true of the shared checking class. I add to its end to point at FindLayoutErrors and to name the one class that describes no table. The warning about updating the numbers by hand remains accurate, because the check reports a missed number and does not repair it.

A test should create all seven classes and assert that FindLayoutErrors returns an empty list for each; I expect that to hold, but it is the first thing to confirm. It should then change a count, a start position, a key length and the primary position one at a time, and assert the exact message for each. A key id beyond the column count deserves its own case that proves the method returns normally. Finally, calling the method should leave GetTableDefn's result unchanged, which follows from the check only reading the descriptor.

@@ -5,7 +5,8 @@
  * references to the two lists. As a result, GetTableDefn returns a complete definition as soon as
  * an instance exists. The counts, record size and primary-index position in each table descriptor
  * are literals, not computed from the lists, so editing a list means updating those numbers by
- * hand.
+ * hand. FindLayoutErrors on each table class reports the numbers that were missed. Its rules are
+ * in TableDefnLayoutCheck, the only class here that describes no table.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,72 @@
 namespace DbUpgradeUtils.dbCheck706
 {
     /// <summary>
+    /// Compares the literals of a table definition with its column and index lists. lBufSize is
+    /// not checked, because no rule here ties it to the columns.
+    /// </summary>
+    internal static class TableDefnLayoutCheck
+    {
+        // Added after every column, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
+        internal static List<string> FindErrors(stHdrOO4Otbl tab)
+        {
+            List<string> errors = new List<string>();
+
+            long nextBegPos = 0;
+            for (int i = 0; i < tab.pColumn.Count; i++)
+            {
+                stHdrOO4Ocol col = tab.pColumn[i];
+                string colName = tab.szTableName + "." + col.szName;
+                Compare(errors, colName, "siColId", col.siColId, i + 1);
+                Compare(errors, colName, "lBegPos", col.lBegPos, nextBegPos);
+                Compare(errors, colName, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+            Compare(errors, tab.szTableName, "siNumCol", tab.siNumCol, tab.pColumn.Count);
+            Compare(errors, tab.szTableName, "lRecSize", tab.lRecSize, nextBegPos);
+
+            // siPrimaryIdx is a zero-based list position, while siColIdxId holds 1-based ids.
+            int primaryPos = -1;
+            for (int i = 0; i < tab.pIndex.Count; i++)
+            {
+                stHdrOO4Oindex idx = tab.pIndex[i];
+                string idxName = tab.szTableName + "." + idx.szName;
+                if (idx.siPrimary == 1)
+                {
+                    primaryPos = i;
+                }
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > tab.pColumn.Count)
+                    {
+                        errors.Add(string.Format("{0}: siColIdxId has {1}, but the table has {2} columns", idxName, colId, tab.pColumn.Count));
+                        continue;
+                    }
+                    keyLen += tab.pColumn[colId - 1].lMaxLen + ColumnGap;
+                }
+                Compare(errors, idxName, "siIdxId", idx.siIdxId, i + 1);
+                Compare(errors, idxName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(errors, idxName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+            Compare(errors, tab.szTableName, "siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+            Compare(errors, tab.szTableName, "siPrimaryIdx", tab.siPrimaryIdx, primaryPos);
+
+            return errors;
+        }
+
+        private static void Compare(List<string> errors, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes table VKCLMIT: 23 columns and three indexes, with the primary key on column 1.
     /// </summary>
     public class VKCLMIT
@@ -42,6 +109,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return VKCLMIT_tab;
+        }
+
+        /// <summary>
+        /// Lists the numbers in VKCLMIT_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(VKCLMIT_tab);
         }
 
         /// <summary>
@@ -126,6 +201,14 @@
         {
             return VKCOMM_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in VKCOMM_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(VKCOMM_tab);
+        }
         /// <summary>
         /// Assigns columns and indexes before the table descriptor, which takes references to both
         /// lists.
@@ -188,6 +271,14 @@
         {
             return VKREMERR_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in VKREMERR_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(VKREMERR_tab);
+        }
         public VKREMERR()
         {
             // Code ends at 5, so Description starts at 7. Description's lPrec of 200 gives it 201
@@ -238,6 +329,14 @@
         {
             return V_PTLETTER_MU_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in V_PTLETTER_MU_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(V_PTLETTER_MU_tab);
+        }
         public V_PTLETTER_MU()
         {
             // Date and AppDate use type 12 with lPrec 1 and still take 8 bytes each, like the
@@ -292,6 +391,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return WAITLHIS_tab;
+        }
+
+        /// <summary>
+        /// Lists the numbers in WAITLHIS_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(WAITLHIS_tab);
         }
         public WAITLHIS()
         {
@@ -349,6 +456,14 @@
         {
             return WAITLIST_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in WAITLIST_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(WAITLIST_tab);
+        }
         public WAITLIST()
         {
             // WaitRsn has type 96 with lPrec 6, so it takes 7 bytes (20 to 27), and Priority
@@ -405,6 +520,14 @@
         {
             return WAITRSN_tab;
         }
+
+        /// <summary>
+        /// Lists the numbers in WAITRSN_tab that disagree with its lists; empty if none do.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            return TableDefnLayoutCheck.FindErrors(WAITRSN_tab);
+        }
         public WAITRSN()
         {
             // WaitRsn here has the same type, lPrec and 7-byte width as the WaitRsn columns in
